The workflow rule tests claim that rules compare by content, but only a differing condition threshold is ever shown to make two rules unequal. A comparison that ignored a rule's actions entirely would still pass. Please extend the coverage so that rules are shown to be unequal when an action's campaign, list or interval differs, when those values are swapped between parameters, and when one rule has more or fewer actions. Rules with several matching actions should still be equal with matching hash codes. All existing checks must stay in force.

The rule test builds one rule with a move action and a threshold condition, builds a second from fresh instances with the same values, and expects both equality and matching hash codes. It then builds a third rule with a threshold of 51 instead of 50 and expects inequality. That third rule takes its actions straight from the first one, so the only thing that ever varies is the condition.

This leaves a hole on the actions side. Suppose the comparison of two rules skipped the actions altogether. The first two rules would still be equal, because everything else in them matches, and the third would still be unequal, because its threshold differs. Every equality assertion here would pass, although the comment above them says that equality must come from comparing the condition and the actions by content. The equal case cannot prove that actions are looked at; only an unequal one can.

It matters because the action holds what the rule actually does. Two rules that move to list 2 and list 1 are different rules, and any code that relies on equality to decide whether a rule has changed would probably miss such a change if the actions were left out. I have not checked which code relies on that, but the test's stated purpose is reason enough to close the gap.

The most direct cases vary one argument of the move action at a time. The baseline is campaign 3, list 2 and 90 minutes. I compare it with campaign 4, with list 1 and with 91 minutes, each time leaving the other two values alone. If one of these parameters were dropped from the comparison, exactly its own row would fail, and that tells the reader which one is missing. A theory with inline data fits this well, since the body is the same for every row.

I add a fourth row with campaign 2 and list 3, which is the baseline with the two values exchanged. It covers a different mistake from the single changes: a comparison that looks at the set of stored values without tying each to its parameter name would see 2, 3 and the same interval on both sides and call the rules equal. The single-value rows would not catch that, because each brings in a value the baseline lacks.

Take the row with campaign 3, list 1 and 90 minutes as an example. Under the present lines no such rule is ever built, so a comparison blind to actions goes unnoticed. With the new theory, the baseline and this rule share name, type, state, threshold and id, and differ only in the list. A comparison blind to actions would report them equal and the assertion would fail, while one that reads the action parameters reports them unequal and passes.

The number of actions needs its own case. A loop that stops at the end of the shorter list is an easy mistake, and it treats a rule with one action as equal to a rule with that action plus another. So I compare a rule holding the list 2 action with one holding that same action followed by a list 4 action, and also with a rule that has no actions. In both pairs the shorter list is a prefix of the longer, which is precisely the shape such a loop gets wrong.

I check each inequality in both directions. A comparison that walks only the left-hand side can be right one way round and wrong the other: starting from the rule with two actions it finds one without a partner, but starting from the rule with one action it finds nothing amiss. The existing threshold comparison gets the reverse check too, since the same reasoning applies to it and it costs one line.

I also want a positive case with more than one action, otherwise a comparison that only copes with single-action rules would satisfy everything above. Two rules with the list 2 and list 4 actions, built from separate instances in the same order, have to be equal and give the same hash code. I do not assert that unequal rules have different hash codes, because collisions are allowed. I also leave out the same actions in a different order, since nothing in these tests says whether order is meant to count.

Writing every one of these rules as a full object initializer would bury the one value that matters in each. The present lines already repeat name, type and state three times. I therefore move the construction into a small private helper that takes the threshold and any number of actions and fixes the rest. It returns the new-rule DTO rather than the finished rule, so each test still calls the conversion with its id, and that step stays in plain sight where the id is asserted.

The helper creates a fresh condition and a fresh list on each call, which keeps the claim that the second rule shares no instances with the first true. The first rule now gets its condition from the helper rather than from the local one, but it comes from the same factory with the same arguments, and the local one is still checked for its type and threshold. The threshold comparison passes the same action to both rules, so I reword its comment, which now speaks of one shared action instead of reused actions.

The id moves into a constant, so that it cannot become the cause of a difference by accident. Its value stays 5,000,000,000, which is above the int range, and the assertion on the converted id therefore still checks that the full long value is kept. Finally, the description at the top of the file should mention the new unequal cases. The rendering test stays last, so what it says about the last test remains correct.

@@ -2,9 +2,10 @@
  * Checks that workflow DTOs keep typed parameters in a string dictionary and read them back, that
  * the rule factories fill in the expected parameters, and that rules compare by content. Each test
  * builds DTOs in memory and reads values back through IWfParams. A second rule is built from fresh
- * instances to show that equality depends on content, not on object identity. The last test
- * renders matrix and service-discovery descriptors with ToHTML and checks the table rows in the
- * output.
+ * instances to show that equality depends on content, not on object identity. Other rules differ
+ * only in the threshold, in the action parameters or in the number of actions, and must not be
+ * equal. The last test renders matrix and service-discovery descriptors with ToHTML and checks the
+ * table rows in the output.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
 {
     public class WorkflowRuleTests
     {
+        // Every rule here gets this id, so that the id is never what makes two rules differ.
+        private const long RuleId = 5_000_000_000;
+
         [Fact]
         public void WfParams_set_then_get_typed_values()
         {
@@ -56,6 +60,30 @@
         }
 
         [Fact]
+        public void WfRule_with_more_or_fewer_actions_is_not_equal()
+        {
+            var first = WfActionDTO.CreateWfActionMoveToNS(3, 2, TimeSpan.FromMinutes(90));
+            var second = WfActionDTO.CreateWfActionMoveToNS(3, 4, TimeSpan.FromMinutes(90));
+            var none = NewNsRule(50).ToWfRuleDTO(RuleId);
+            var one = NewNsRule(50, first).ToWfRuleDTO(RuleId);
+            var two = NewNsRule(50, first, second).ToWfRuleDTO(RuleId);
+
+            // The shorter list is always the start of the longer one, so a comparison that stops at
+            // the end of either list would wrongly find these rules equal in one direction.
+            Assert.NotEqual(none, one);
+            Assert.NotEqual(one, none);
+            Assert.NotEqual(one, two);
+            Assert.NotEqual(two, one);
+
+            // Several actions with the same content, built from fresh instances, are still equal.
+            var sameTwo = NewNsRule(50,
+                WfActionDTO.CreateWfActionMoveToNS(3, 2, TimeSpan.FromMinutes(90)),
+                WfActionDTO.CreateWfActionMoveToNS(3, 4, TimeSpan.FromMinutes(90))).ToWfRuleDTO(RuleId);
+            Assert.Equal(two, sameTwo);
+            Assert.Equal(two.GetHashCode(), sameTwo.GetHashCode());
+        }
+
+        [Fact]
         public void WfRule_factories_build_rules_that_compare_by_content()
         {
             var action = WfActionDTO.CreateWfActionMoveToNS(3, 2, TimeSpan.FromMinutes(90));
@@ -68,21 +96,36 @@
 
             // The ToWfRuleDTO argument becomes the Id, and 5_000_000_000 is above the int range,
             // so this checks that the full long value is kept.
-            var rule = new WfNewRuleDTO { Name = "ns", Type = "WfSystemRule", State = 1, Condition = condition, Actions = new List<WfActionDTO> { action } }
-                .ToWfRuleDTO(5_000_000_000);
-            var same = new WfNewRuleDTO { Name = "ns", Type = "WfSystemRule", State = 1, Condition = WfConditionDTO.CreateWfConditionNSThreshold(3, 50),
-                Actions = new List<WfActionDTO> { WfActionDTO.CreateWfActionMoveToNS(3, 2, TimeSpan.FromMinutes(90)) } }.ToWfRuleDTO(5_000_000_000);
+            var rule = NewNsRule(50, action).ToWfRuleDTO(RuleId);
+            var same = NewNsRule(50, WfActionDTO.CreateWfActionMoveToNS(3, 2, TimeSpan.FromMinutes(90))).ToWfRuleDTO(RuleId);
 
-            Assert.Equal(5_000_000_000, rule.Id);
+            Assert.Equal(RuleId, rule.Id);
             // The second rule shares no instances with the first, so equality and the matching
             // hash codes must come from comparing the condition and the actions by content.
             Assert.Equal(rule, same);
             Assert.Equal(rule.GetHashCode(), same.GetHashCode());
-            // Only the threshold differs (51 instead of 50), and the actions are reused, so the
-            // inequality shows that condition parameters take part in the comparison.
-            var otherThreshold = new WfNewRuleDTO { Name = "ns", Type = "WfSystemRule", State = 1, Condition = WfConditionDTO.CreateWfConditionNSThreshold(3, 51), Actions = rule.Actions }
-                .ToWfRuleDTO(5_000_000_000);
+            // Only the threshold differs (51 instead of 50), and both rules get the same action, so
+            // the inequality shows that condition parameters take part in the comparison.
+            var otherThreshold = NewNsRule(51, action).ToWfRuleDTO(RuleId);
             Assert.NotEqual(rule, otherThreshold);
+            Assert.NotEqual(otherThreshold, rule);
+        }
+
+        // The first three rows change one value of the baseline (3, 2, 90). The last one swaps the
+        // campaign and the list, so values must be compared together with their parameter names.
+        [Theory]
+        [InlineData(4, 2, 90)]
+        [InlineData(3, 1, 90)]
+        [InlineData(3, 2, 91)]
+        [InlineData(2, 3, 90)]
+        public void WfRule_with_different_action_parameters_is_not_equal(int campaignId, int listId, int execMinutes)
+        {
+            var rule = NewNsRule(50, WfActionDTO.CreateWfActionMoveToNS(3, 2, TimeSpan.FromMinutes(90))).ToWfRuleDTO(RuleId);
+            var other = NewNsRule(50, WfActionDTO.CreateWfActionMoveToNS(campaignId, listId, TimeSpan.FromMinutes(execMinutes)))
+                .ToWfRuleDTO(RuleId);
+
+            Assert.NotEqual(rule, other);
+            Assert.NotEqual(other, rule);
         }
 
         [Fact]
@@ -122,5 +165,19 @@
             // two entries give a count of 2.
             Assert.Equal(2, group.ToHTML().Split("</tr></table>").Length - 1);
         }
+
+        // Only the threshold and the actions vary between rules. The condition and the action list
+        // are fresh on each call, so two rules share at most the actions passed to both.
+        private static WfNewRuleDTO NewNsRule(int nsThreshold, params WfActionDTO[] actions)
+        {
+            return new WfNewRuleDTO
+            {
+                Name = "ns",
+                Type = "WfSystemRule",
+                State = 1,
+                Condition = WfConditionDTO.CreateWfConditionNSThreshold(3, nsThreshold),
+                Actions = new List<WfActionDTO>(actions)
+            };
+        }
     }
 }
